The level world is assembled in a single long method that builds the house, the NPCs, the rain, the water world, the car and the follow camera one after another. No other scene can build just one of these sections or get hold of its main component afterwards. The NPC section also has a gap: its waypoints are created under the manager but never put into the manager's waypoint list, so the list stays empty. The world should be built from separate sections, each fully wired and handing back its main component. The full level must come out the same, except that the waypoint list is now filled.

Today `World()` is one block that creates everything in the level in sequence. The house and its door triggers come first, then the NPC manager with its waypoints and the NPC. After that come the rain spawner, the water world with its corks and cut event, the car with its trigger, and finally the Cinemachine follow camera. Each of these is a self-contained group. Every group works through its own local (`house`, `npcs`, `rain`, `water`, `car`, `follow`), and only the blank lines between them mark the boundaries. Because all of it lives in one `void` method, a scene that wants only the water world or only the car has to copy the lines. Nothing it builds is handed back to the caller either.

The NPC group also has a real wiring gap, and writing it as its own section exposes it. The manager gets `npcs.wayPoints = new List<Transform>()`. The loop then creates three objects with `Obj("Waypoint", npcs.transform)` and sets their positions in the same expression, but it never adds them to `wayPoints`. The points become children of the manager, yet the list the manager exposes holds nothing. Whatever reads `wayPoints` probably sees a count of zero. An NPC that should route through them then has nothing to route through. That is the one behaviour that should differ after the restructuring.

My plan is for `World()` to become a short list of calls to six builders: `BuildHouse`, `BuildNpcs`, `BuildRain`, `BuildWaterWorld`, `BuildCar` and `BuildFollowCam`. Each one returns the component that best stands for its section: the `InteriorScript`, the `NpcManager`, the `RainSpawner`, the `WaterWorldScript`, a `CarScript` and the `CinemachineVirtualCamera`. `World()` ignores the return values. A scene that builds one section on its own can use them to adjust positions, hook events or set a camera's priority without searching the hierarchy by name.

I keep `World()` itself with its signature and its effect unchanged. The round scenes call `World();` and that call must still produce the same level. The builders therefore run in the original order: house, NPCs, rain, water, car, camera. Nothing across the sections depends on order. The house lambda captures only `house` and `door`, and the water listeners refer only to `water` and `cut`, which stay together in the water builder. Still, keeping the order means the hierarchy and the creation sequence match what the level produced before. I mention this in a short comment at the top of `World()` so nobody reorders the calls thinking the order matters for wiring.

The names carry a `Build` prefix rather than bare `House` or `Car`. `Scenes` is a partial class spread over several files, and the plain nouns are the kind of names another part might already use for a scene or helper. The prefix also reads clearly next to the existing `Trigger`, `Box` and `Obj` helpers. All the builders stay `static` and private, like `World()` and `TestScene()`, so nothing outside the class sees a new surface.

I considered splitting differently, for example by passing an origin vector into each builder so a section could be placed anywhere. The comments in these lines tie many absolute numbers together, though. The house triggers sit "2 further along" than the entrance and exit points. The cork's 0.25 height matches its half-size box. The cut mask excludes layer 2, which both the triggers and the car use. Moving all of that to offsets would change every position and rewrite those comments, far beyond what is needed to make sections reusable. Absolute positions stay as they are, and a caller that needs a section elsewhere can move the returned component's transform.

For the waypoint fix, the loop body becomes a block. It creates the waypoint transform, sets its position to `new Vector3(x, 0, z)` and then calls `npcs.wayPoints.Add(point)`. Each point stays a child of the manager exactly as before, so anything that probably walks the manager's children still finds the same three objects. They are now in the list too, in the order of the array: (-10, 0, 15), (-4, 0, 20), (4, 0, 16). Today, after `World()` runs, `npcs.wayPoints.Count` is 0. With the new lines it is 3, and `wayPoints[1].position` is (-4, 0, 20). A comment in the loop says plainly that parenting alone leaves the list empty, so the next reader does not fold it back into one line.

The car section needs one small reshaping to return something meaningful. Today the line `car.AddComponent<CarScript>().speed = 3;` drops the script reference. I split it into `var driver = car.AddComponent<CarScript>();` and `driver.speed = 3;`, and the builder returns `driver`. The tag, the layer-2 assignment and the kinematic rigidbody stay in front of it as before, and the car trigger at (30, 0.5, 20) is still created right after. The trigger stays in the car section because it belongs to the car and has no other owner.

The water builder keeps the cork, the lower cork, the `waterY` pair and the cut event together. The comment about `DrainWater` running before `SpawnParticle` stays true because both listeners are still added in that order in the same method. It returns `water`. `cut` is reachable from the cork, and the cork is reachable through `water.corks[0]`, so a caller needing the cut trigger can still find it.

The follow camera builder ends after the `CameraFindTarget` line and returns `follow`. `Priority = 0` and the search name "Target Group" stay as they are. A scene that builds the camera alone and wants it live can raise the priority on the returned component instead of copying the lines.

The house builder's doc comment describes its content: the entrance and exit points and one teleporting trigger per door. The existing comment about x = 6, x = 30 and the triggers at 8 and 32 stays at its head and is still accurate. The house builder returns `house`, so its `entrance` and `exit` transforms are reachable directly.

Edge cases are few because the building code barely moves. The only lambda crossing a new method boundary is the door-teleport listener, and it stays inside `BuildHouse` with the captured `house` and per-iteration `door`. The cached `RainDropPrefab` and `SplashPrefab` properties are still used in the same way, and the `Trigger` helper is unchanged. If a builder is called twice, it makes a second copy of its section, the same as running the lines twice today. That is the caller's choice, not something the builders need to guard.

A test should pin down that building the world still yields the same named objects at the same positions. A second check should confirm that the NPC manager's `wayPoints` holds three transforms that are also its children, with the positions listed above. It should also check that each builder returns a non-null component of the stated type, attached to the object of the expected name ("House", "Npc Manager", "Rain", "Water World", "Car", "Follow Cam"). Finally, firing the cork's cut event should still call `DrainWater` before `SpawnParticle`.

Nothing in `TestScene()` changes. It builds its own debug objects and never called `World()`.

@@ -36,7 +36,25 @@
         return go;
     }
 
+    /// <summary>
+    /// The whole level world. Each section is built by its own method, which returns the section's
+    /// main component, so another scene can build just that section and keep working with it.
+    /// </summary>
     static void World()
+    {
+        // The sections do not refer to each other; the order only keeps the hierarchy as it was.
+        BuildHouse();
+        BuildNpcs();
+        BuildRain();
+        BuildWaterWorld();
+        BuildCar();
+        BuildFollowCam();
+    }
+
+    /// <summary>
+    /// The house with its entrance and exit points and one teleporting trigger at each door.
+    /// </summary>
+    static InteriorScript BuildHouse()
     {
         // The entrance point is at x = 6 and the exit at x = 30. Their triggers sit 2 further
         // along, at x = 8 and x = 32.
@@ -53,23 +71,49 @@
             // "Entrance" or "Exit".
             trigger.yourCustomEvent.AddListener(() => house.Teleport(door));
         }
+        return house;
+    }
 
+    /// <summary>
+    /// The NPC manager with its three waypoints, each both a child of the manager and an entry in
+    /// its waypoint list, and one NPC placed among them.
+    /// </summary>
+    static NpcManager BuildNpcs()
+    {
         var npcs = Add<NpcManager>("Npc Manager");
         npcs.wayPoints = new List<Transform>();
         foreach (var (x, z) in new[] { (-10f, 15f), (-4f, 20f), (4f, 16f) })
-            Obj("Waypoint", npcs.transform).transform.position = new Vector3(x, 0, z);
+        {
+            var point = Obj("Waypoint", npcs.transform).transform;
+            point.position = new Vector3(x, 0, z);
+            // Parenting alone leaves the list empty, so each point is also added to it.
+            npcs.wayPoints.Add(point);
+        }
         // The NPC is created with Animator, NavMeshAgent and NpcScript already attached.
         var npc = Obj("Npc", null, typeof(Animator), typeof(NavMeshAgent), typeof(NpcScript));
         npc.transform.position = new Vector3(0, 0, 18);
         npc.GetComponent<NavMeshAgent>().speed = 2;
+        return npcs;
+    }
 
+    /// <summary>The rain spawner with its small rain-drop prefab.</summary>
+    static RainSpawner BuildRain()
+    {
         // Six drops from a spawner at x = -8 with radius 3, using the small rain-drop prefab.
         var rain = Add<RainSpawner>("Rain");
         rain.transform.position = new Vector3(-8, 0.5f, 0);
         rain.radius = 3;
         rain.num = 6;
         rain.obj = RainDropPrefab;
+        return rain;
+    }
 
+    /// <summary>
+    /// The water world with its two corks, and the cut trigger on the upper cork that drains the
+    /// water and splashes.
+    /// </summary>
+    static WaterWorldScript BuildWaterWorld()
+    {
         var water = Add<WaterWorldScript>("Water World");
         water.water = Obj("Water", water.transform).transform;
         water.vortex = Obj("Vortex", water.transform).transform;
@@ -87,21 +131,36 @@
         // Cutting the cork runs DrainWater and then SpawnParticle, in the order they were added.
         cut.yourCustomEvent.AddListener(water.DrainWater);
         cut.yourCustomEvent.AddListener(cut.SpawnParticle);
+        return water;
+    }
 
+    /// <summary>
+    /// The car with its kinematic rigidbody and driving script, and the separate car trigger at
+    /// x = 30.
+    /// </summary>
+    static CarScript BuildCar()
+    {
         var car = Box("Car", new Vector3(20, 0.5f, 20), new Vector3(2, 1, 1));
         car.tag = "Car";
         // The car is on layer 2, so the cut mask leaves it out. Its kinematic rigidbody is not
         // driven by physics forces.
         car.layer = 2;
         car.AddComponent<Rigidbody>().isKinematic = true;
-        car.AddComponent<CarScript>().speed = 3;
+        var driver = car.AddComponent<CarScript>();
+        driver.speed = 3;
         Trigger("Car Trigger", new Vector3(30, 0.5f, 20)).AddComponent<CarTrigger>();
+        return driver;
+    }
 
+    /// <summary>The low-priority follow camera that finds its target by name.</summary>
+    static CinemachineVirtualCamera BuildFollowCam()
+    {
         var follow = Add<CinemachineVirtualCamera>("Follow Cam");
         // Priority 0 keeps this camera low. It searches by name for "Target Group", the child in
         // the player prefab.
         follow.Priority = 0;
         follow.gameObject.AddComponent<CameraFindTarget>().find = "Target Group";
+        return follow;
     }
 
     static void TestScene()
